Scripts fed to the player can only inspect state with "show", which prints a whole line of name, position, text, slider value and fill. To check one thing, such as a score label's text or a health bar's fill, a human or a golden output file has to compare that entire line. Any change to an unrelated part of it, like the object's position, breaks the comparison. I want a command that checks one named property of one object against an expected value. It should stay silent when the value matches and print a clear expected-versus-actual message when it does not, so scripted runs can assert on exactly what they care about.

Today `Run` understands quit, wait, click, slider, release, the trigger commands, axis, touch, keyboard and show. Anything else falls to the default branch and prints "Unknown command" with the first word. The only way to read state back is "show", which calls `Describe`. That builds one string from the object's name, "active" or "inactive", the world position, and then text, slider value and fill for whichever of `Text`, `Slider` and `Image` the object carries. The test harness feeds lines to `Run` and collects what it writes. So a check on a label's text is really a check on that whole line, position included.

What I want is "expect <object> <property> <value>". It reads the same values that show prints and compares just one of them. It prints nothing on a match, so a script that passes leaves no trace in the output. On a mismatch it prints one line naming the object, the property, the expected value and the actual value. The properties are the four facts show already knows about: active, text, slider and fill. I am not inventing new things to read.

To keep show and expect from drifting apart, I pull the per-property reads out of `Describe` into a `Property` helper. It returns the value as a string, or null when the object lacks the component or the name is unknown. `Describe` then calls it for text, slider and fill and builds exactly the string it builds now. The quotes go around the text, and "slider " and "fill " are followed by the invariant-culture number. Its own comment stays true. The active part of `Describe` keeps its own "active"/"inactive" wording, because that is what show prints today. For expect, `Property` reports active as "true" or "false", which reads naturally as "expect Panel active false".

I could reuse `Describe` and search its output for a substring. That would be fragile, though: text containing the word "fill" would confuse it, and numbers would have to match character for character. A small switch over property names is clearer.

The comparison is the subtle part. Text is compared exactly, because a label reading "Score: 5" versus "Score:5" is a real difference. Slider and fill are numbers. Comparing their printed strings would make "expect Volume slider .50" fail against a value of 0.5, whose invariant string is "0.5". So for those two I parse the expected word with the same `NumberStyles.Float` and invariant culture that `Num` uses, parse the actual string back, and accept a difference of at most 0.0001. That small tolerance absorbs float rounding in values that scripts compute each frame, such as a fill of elapsed over total. If the expected word does not parse as a number, it is simply a mismatch and gets reported. Active is compared ignoring case, so "False" works as well as "false".

Take a health bar at fill 0.25. The line "expect Bar fill 0.25" currently prints "Unknown command expect". Afterwards it prints nothing. If the bar is at 0.3, it prints: Expected Bar fill "0.25" but was "0.3". Now take a label whose text is "4". The line "expect Score text 5" gives: Expected Score text "5" but was "4".

The expected value is every word from the fourth on, joined by single spaces, the same way keyboard and click join the rest of the line. So "expect Title text Game Over" compares against "Game Over". The split has already collapsed runs of whitespace. A label containing two spaces in a row therefore cannot be matched exactly, and I accept that limit rather than change how lines are split for every command. With only three words the expected value is empty, which matches an empty label. That is a reasonable way to assert that a field was cleared.

Several edge cases need their own messages. The object is looked up with `Obj(1, true)`, the same inactive-inclusive lookup show uses, so "expect Panel active false" can find a hidden panel instead of reporting "No object Panel". A missing or unknown property word prints "Expect takes active, text, slider or fill", matching the phrasing of the touch error. A known property that the object lacks, such as slider on a plain label, prints "No slider on Score", mirroring the existing "No slider on" message of the slider command. Property names are lowercased before lookup, as command names already are.

The list of property names lives in one static array. The validity check and the error message then agree with the switch in `Property`. Nothing else in the file changes, and no existing command's output changes: show builds the same string from the same components with the same culture. The new local names in `Run` (`property`, `actual`, `expected`) do not collide with the locals other switch sections already declare.

A test should pin down several things. show still prints the same line for an object with text, slider and image. A matching expect writes nothing. A mismatched text prints the quoted expected and actual values. "0.50" matches a slider at 0.5. An inactive object can be checked with active false. An unknown property or a missing component prints the specific messages above rather than "Unknown command".

@@ -9,6 +9,9 @@
 
 public static class Commands
 {
+	// What expect can check; each name is read by Property the same way show prints it.
+	static readonly string[] Properties = { "active", "text", "slider", "fill" };
+
 	/// <summary>Registers the scene builders, loads the first scene and shows its first frame.</summary>
 	public static void Start()
 	{
@@ -88,6 +91,21 @@
 			case "show":
 				if ((a = Obj(1, true)) != null) output.WriteLine(Describe(a));
 				break;
+			case "expect":
+				// Silent on a match so passing scripts add nothing to the output; the expected
+				// value is the rest of the line, so "expect Title text Game Over" checks "Game Over".
+				if ((a = Obj(1, true)) == null) break;
+				if (w.Length < 3 || !Properties.Contains(w[2].ToLowerInvariant()))
+				{
+					output.WriteLine("Expect takes active, text, slider or fill");
+					break;
+				}
+				string property = w[2].ToLowerInvariant();
+				string actual = Property(a, property);
+				string expected = string.Join(" ", w.Skip(3));
+				if (actual == null) output.WriteLine("No " + property + " on " + a.name);
+				else if (!Matches(property, actual, expected)) output.WriteLine("Expected " + a.name + " " + property + " \"" + expected + "\" but was \"" + actual + "\"");
+				break;
 			default:
 				output.WriteLine("Unknown command " + w[0]);
 				break;
@@ -120,12 +138,44 @@
 		// Position is world space; text, slider value and fill follow only for components the
 		// object has, with numbers in invariant culture.
 		string s = g.name + (g.activeInHierarchy ? " active " : " inactive ") + g.transform.position;
-		var text = g.GetComponent<Text>();
-		if (text != null) s += " text \"" + text.text + "\"";
-		var slider = g.GetComponent<Slider>();
-		if (slider != null) s += " slider " + slider.value.ToString(CultureInfo.InvariantCulture);
-		var image = g.GetComponent<Image>();
-		if (image != null) s += " fill " + image.fillAmount.ToString(CultureInfo.InvariantCulture);
+		string text = Property(g, "text");
+		if (text != null) s += " text \"" + text + "\"";
+		string slider = Property(g, "slider");
+		if (slider != null) s += " slider " + slider;
+		string fill = Property(g, "fill");
+		if (fill != null) s += " fill " + fill;
 		return s;
 	}
+
+	/// <summary>Reads one property as show prints it; null when the object lacks the component or the name is unknown.</summary>
+	static string Property(GameObject g, string name)
+	{
+		switch (name)
+		{
+			case "active":
+				return g.activeInHierarchy ? "true" : "false";
+			case "text":
+				var text = g.GetComponent<Text>();
+				return text != null ? text.text : null;
+			case "slider":
+				var slider = g.GetComponent<Slider>();
+				return slider != null ? slider.value.ToString(CultureInfo.InvariantCulture) : null;
+			case "fill":
+				var image = g.GetComponent<Image>();
+				return image != null ? image.fillAmount.ToString(CultureInfo.InvariantCulture) : null;
+			default:
+				return null;
+		}
+	}
+
+	static bool Matches(string property, string actual, string expected)
+	{
+		// Slider and fill compare as numbers so ".50" matches 0.5; the small tolerance absorbs
+		// float rounding in values the scripts computed. An unparsable expected value never matches.
+		if (property == "slider" || property == "fill")
+			return float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float e)
+				&& Math.Abs(e - float.Parse(actual, NumberStyles.Float, CultureInfo.InvariantCulture)) <= 0.0001f;
+		if (property == "active") return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+		return actual == expected;
+	}
 }
